A label warning's text is stored as numbered rows, but loading ignores the numbers: the rows are joined in whatever order the query returns them, and the boundaries between them are lost. A warning could therefore read out of order, and anyone printing a label has to wrap the text themselves.

Put the warning text in stored number order. Let callers get the individual rows with their numbers, and get the text broken into lines of at most a given length, splitting words only when one cannot fit. Refuse a length below one. Warnings that are not found must behave as today.

The loading code in the factory starts with an empty string and appends the warning text column of every row that LabelWarning_Load returns. Its own comment says the rows are joined in query order. The column constants include FLD_SEQ_NUM at position 3, so each row carries a number for its place in the text, yet the loop never looks at it. The right reading order therefore rests entirely on how the procedure happens to sort its result.

That is a weak footing for a drug warning. Suppose two rows come back with number 2 and text "WITH FOOD" first, then number 1 and text "TAKE " with a trailing space. The present loop gives "WITH FOODTAKE ". Ordering by the stored number gives "TAKE WITH FOOD". If the procedure already sorts by that number, the result is identical to today's, so honouring it costs nothing in the good case and repairs the bad one.

The second gap is that only the joined string reaches the object. The constructor receives fullWarningText and stores it, so once loading ends nobody can tell where one row stopped and the next began. A caller that wants the pieces would have to run the query again. I want the warning to keep its rows as small objects, each with a number and a text, and to derive the joined text from them, so both views come from one source and cannot disagree.

For the ordering I considered List.Sort with a comparison on the number. It is not a stable sort, so rows sharing a number could swap places, and text that reads correctly today might change for no reason. Inserting each row as it is read, moving back only past rows with a strictly greater number, keeps ties in query order. The cost is quadratic at worst, but a warning probably has only a handful of rows.

I also considered leaving the order to the stored procedure. That puts the guarantee somewhere this class cannot check, while the number is already in the row. Doing it in readSegments makes the rule visible beside the code that depends on it, and it holds whatever order the rows arrive in.

The number is read with Utils.GetInt32, the same way the constructor reads the language column. One thing still has to be checked: what that helper does when the number is missing in the database. If it gives zero, such rows come first and keep their order among themselves, which is tolerable. If it throws, the load fails, so the data should be looked at before release.

The joined text keeps its present rule of no separator between rows. I don't know whether rows end on word boundaries or cut a word in half, and adding a space would damage the second case. A row with no text adds nothing to the string today, and LabelWarningSegment turns a null text into an empty one, so that outcome holds and callers who walk the rows never meet a null.

The same doubt decides how line breaking works. Wrapping row by row looks tempting because the rows are now available, but it would force a line break at every row boundary, possibly inside a word. GetTextLines therefore works on the joined text. With the example above and a length of 9, "TAKE" and "WITH" plus the space between them come to exactly 9, which is allowed, so the lines are "TAKE WITH" and "FOOD". With a length of 8 the second word no longer fits, and each of the three words gets its own line.

A word longer than a whole line has to be cut, because dropping or overrunning part of a warning is worse than an ugly break. At length 4, "PHOTOSENSITIVITY" becomes "PHOT", "OSEN", "SITI" and "VITY". This matters beyond odd words: warnings are loaded per language, and text in a script without spaces is one long word to this method. For the same reason a cut steps back one position when it would fall inside a surrogate pair. At length 1 there is no room to step back, so a pair is split there; I accept that, as no real label is one character wide.

Spaces and tabs separate words, and a run of them collapses into one space in the lines, while WarningText keeps the stored spacing. I leave the non-breaking space out of the separators on purpose, since its whole point is to hold two words together. Line breaks stored in the text remain breaks, whichever of the usual forms they take, though a blank stored line produces no output line. A length below one can never give a sensible answer and would stall the cutting loop, so it raises ArgumentOutOfRangeException. I don't offer a limit on the number of lines, because that would invite silent truncation of a warning; the caller can compare the array length with the space available.

LabelWarning is marked Serializable, and that shapes two details. The segment class has to be Serializable too, or serializing a warning would fail once it holds segments. The new array also needs OptionalField, so that data serialized without it can still be read. In such an instance the array is null, and GetSegments returns an empty array. WarningText and the line breaking still work there, because warningText remains its own field and is not rebuilt on demand.

The loaded warning is put in the cache and shared, so handing out the internal array would let one caller reorder the rows for everyone. GetSegments returns a copy each time, and the segments themselves are read-only, so copying the array is enough. GetTextLines builds a new array on every call, and I don't store the result since the length varies by label.

The no-rows case stays as it is. The count check still guards creation, item stays null, and nothing is put in the cache. Existing tests expect GetInstance to give null and GetInstanceX to throw IDNotFoundException for warning 7999, and both should keep passing. The drug classes build their warning lists through GetInstance, whose signature I don't touch. The warning ID and language still come from the first returned row.

Tests should feed rows out of order and check both WarningText and the numbers from GetSegments, then give two rows the same number and check that they keep query order. Changing an element of a returned array must not affect the next call. For the lines, I would pin the exact fit at 9, the break at 8, the long word at 4, a stored line break, a surrogate pair sitting on the cut, and the exception for a length of 0. A serialization round trip that compares the segments afterwards would protect the remaining risk.

@@ -2,7 +2,8 @@
  * Loads label warnings for a drug from the database and caches them, and links a warning to a drug
  * through its dispensable generic. LabelWarning.GetInstanceX builds an identifier from the
  * language code and warning ID, then hands it with the drug to a fresh Factory. The Factory reads
- * all text rows for that warning and language, joins them, and caches the result under a
+ * all text rows for that warning and language, puts them in the order of their sequence numbers,
+ * keeps them as segments beside the joined text, and caches the result under a
  * drug-specific key. GetDrugLink maps the warning's drug to a dispensable generic, loads one link
  * row and caches it in the LabelWarningDrugLink cache; that link in turn loads its vendor codes on
  * first request.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using BrimeDex.APIShared;
 
@@ -138,6 +140,48 @@
         }
     }
     
+    /// <summary>
+    /// One stored row of a warning's text, with the number that places it among the other rows of
+    /// the same warning. Serializable because LabelWarning, which holds these, is serializable.
+    /// </summary>
+    [Serializable()]
+    public sealed class LabelWarningSegment
+    {
+        private readonly int sequenceNumber;
+        private readonly string text;
+
+        /// <summary>
+        /// A row without text is kept as an empty segment, so Text is never null.
+        /// </summary>
+        internal LabelWarningSegment(int sequenceNumber, string text)
+        {
+            this.sequenceNumber = sequenceNumber;
+            this.text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The stored number of the row. Numbers need not be consecutive.
+        /// </summary>
+        public int SequenceNumber
+        {
+            get
+            {
+                return this.sequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// The text of the row as stored. It may begin or end in the middle of a sentence.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+    }
+
     /// <remarks/>
     [Serializable()]
     public sealed class LabelWarning : CodeDescription, IUnivIDObject, IComparable
@@ -149,7 +193,8 @@
         internal static readonly string CACHE_TYPE;
 
         /// <summary>
-        /// Column positions in the rows of LabelWarning_Load.
+        /// Column positions in the rows of LabelWarning_Load. The text of one warning may span
+        /// several rows; FLD_SEQ_NUM holds the place of each row within that text.
         /// </summary>
         private const int FLD_LBLW_ID = 0;
         private const int FLD_WARNINGTEXT = 1;
@@ -158,6 +203,14 @@
 
         private string lblwID;
         private string warningText;
+
+        /// <summary>
+        /// The rows behind warningText, in sequence order. Optional so that data serialized
+        /// without this field can still be read; it is null in such an instance.
+        /// </summary>
+        [OptionalField]
+        private LabelWarningSegment[] segments;
+
         private int languageID;
         private UnivID drugID;
         private Multistring description;
@@ -168,14 +221,22 @@
         private static object drugLinkLock = new object();
 
         /// <summary>
-        /// Takes the warning ID and language from the given row but the text from the caller, which
-        /// has already joined all rows; the factory sets drugID and description afterwards.
-        /// </summary>
-        private LabelWarning(string fullWarningText, DataRow row, UnivID univID)
+        /// Characters at which GetTextLines may start a new line. The non-breaking space is left
+        /// out so that the words it joins stay together.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Takes the warning ID and language from the given row but the text from the segments,
+        /// which the caller has already put in sequence order; the factory sets drugID and
+        /// description afterwards.
+        /// </summary>
+        private LabelWarning(LabelWarningSegment[] segments, DataRow row, UnivID univID)
             : base(univID, new Multistring("overrride description"))
         {
             this.lblwID = Utils.GetString(row, FLD_LBLW_ID);
-            this.warningText = fullWarningText;
+            this.segments = segments;
+            this.warningText = joinText(segments);
             this.languageID = Utils.GetInt32(row, FLD_LANG_ID);          
         }
 
@@ -324,6 +385,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored rows of the warning text in sequence order. Joined without a
+        /// separator they give WarningText. The result is empty for an instance that was
+        /// deserialized from data without segments.
+        /// </summary>
+        public LabelWarningSegment[] GetSegments()
+        {
+            if (segments == null)
+                return new LabelWarningSegment[0];
+
+            // Returns a copy, since this warning is cached and shared between callers.
+            return (LabelWarningSegment[])segments.Clone();
+        }
+
+        /// <summary>
+        /// Breaks the warning text into lines of at most maxLength characters for printing on a
+        /// label. Lines break between words; only a word longer than a whole line is cut. Line
+        /// breaks stored in the text are kept, but blank lines are left out, and runs of spaces
+        /// shrink to one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+        public string[] GetTextLines(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            List<string> lines = new List<string>();
+
+            // Works on the joined text rather than on each segment, because a segment may end in
+            // the middle of a word.
+            string text = warningText.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string paragraph in text.Split('\n'))
+            {
+                addWrappedLines(lines, paragraph, maxLength);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph and appends its lines to the list. A paragraph without words adds
+        /// nothing.
+        /// </summary>
+        private static void addWrappedLines(List<string> lines, string paragraph, int maxLength)
+        {
+            StringBuilder line = new StringBuilder();
+
+            foreach (string part in paragraph.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+
+                // The 1 is the space between the line so far and the word. A word that exactly
+                // fills the line still fits.
+                if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+
+                // A word too long for any line always starts on an empty one, because the check
+                // above has just closed the line before it.
+                while (word.Length > maxLength)
+                {
+                    int cut = getCutLength(word, maxLength);
+                    lines.Add(word.Substring(0, cut));
+                    word = word.Substring(cut);
+                }
+
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(word);
+            }
+
+            if (line.Length > 0)
+                lines.Add(line.ToString());
+        }
+
+        /// <summary>
+        /// Returns how many characters to cut from the front of a word longer than maxLength. This
+        /// is one less than maxLength where the cut would separate a surrogate pair, unless
+        /// maxLength is 1 and leaves no room for that.
+        /// </summary>
+        private static int getCutLength(string word, int maxLength)
+        {
+            if (maxLength > 1 && char.IsSurrogatePair(word, maxLength - 1))
+                return maxLength - 1;
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Joins the segments in the given order, with nothing between them.
+        /// </summary>
+        private static string joinText(LabelWarningSegment[] segments)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LabelWarningSegment segment in segments)
+            {
+                text.Append(segment.Text);
+            }
+
+            return text.ToString();
+        }
+
         /// <remarks/>
         public LanguageTypeCode LanguagePreference
         {
@@ -393,19 +558,13 @@
                     using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("LabelWarning_Load", parlist, null))
                     {
 
-                        string fullWarningText = string.Empty;
-                        // Joins the text of every returned row, in query order, into one warning
-                        // text.
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            fullWarningText += Utils.GetString(row, FLD_WARNINGTEXT);
-                        }
-
                         // No rows leaves item null, so nothing is cached and GetInstanceX raises
                         // IDNotFoundException.
                         if (dt.Rows.Count > 0)
                         {
-                            item = new LabelWarning(fullWarningText, dt.Rows[0], univID);
+                            // The first returned row supplies only the warning ID and language;
+                            // the text comes from all rows in sequence order.
+                            item = new LabelWarning(readSegments(dt), dt.Rows[0], univID);
                             item.drugID = Drug;
                             // Drug.GetInstanceX resolves the drug object, and the warning takes
                             // that drug's description as its own.
@@ -418,6 +577,34 @@
                 }
                 return item;
             }
+
+            /// <summary>
+            /// Reads every row of LabelWarning_Load into a segment and returns the segments by
+            /// ascending sequence number, whatever order the query returned them in.
+            /// </summary>
+            private static LabelWarningSegment[] readSegments(DataTable dt)
+            {
+                List<LabelWarningSegment> ordered = new List<LabelWarningSegment>(dt.Rows.Count);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    LabelWarningSegment segment = new LabelWarningSegment(
+                        Utils.GetInt32(row, FLD_SEQ_NUM),
+                        Utils.GetString(row, FLD_WARNINGTEXT));
+
+                    // Moves back only past greater numbers, so rows that share a number keep their
+                    // query order. List.Sort would not promise that.
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].SequenceNumber > segment.SequenceNumber)
+                    {
+                        position--;
+                    }
+
+                    ordered.Insert(position, segment);
+                }
+
+                return ordered.ToArray();
+            }
         }
 
     }
